Dialogue types at one even pace. A full stop or comma gets exactly the same delay as a letter, so long lines read flat unless the writer places a wait code by hand after every mark. Please let a message opt in with [t:punctuated], so that typing lingers after sentence marks and, more briefly, after commas and similar. Numbers such as 3.5, runs such as "...", the last mark of a message and marks already followed by a wait code should not linger. Full-width marks in localized text must work too. Messages without the code keep today's timing.

The delay after each typed character comes from one expression: characterFrequency times DialogueOptionSpeed(), clamped between 0.01 and 0.2 seconds. Nothing in it looks at which character has just appeared. A full stop therefore costs the same as the letter before it, and a line made of several sentences runs on without the small breaths a reader expects. The way to get a breath today is to write a pause into the text by hand at each mark.

The [t codes are the natural home for this. That branch already treats fixed and realtime as flags that leave the frequency alone, while any other value is read as a number through GetFloatValue. A third flag, punctuated, fits the same pattern, and writers have no new family of codes to learn. It has to be tested before the numeric fallback, because otherwise the word would be handed to the float parser.

I make it opt-in per message, not a new default. DialogueBubble, BattleTextDisplayer and StaticTextDialogue all call PlayMessage with text whose timing was presumably tuned against the even pace, and slowing every comma would change all of it. A serialized checkbox on the component would be coarser: it would apply to every line a given speaker says. A code in the text lets one line use it and the next one not, and the flag is cleared in SetToDefaults next to ignoreTimescale, so it cannot leak into the following message.

The size of the hold is a multiple of the normal character delay, not a fixed number of seconds. That way it follows the player's speed option and any numeric [t] value without further work. I choose six character delays for a sentence mark and three for a clause mark. The multiplication happens after the clamp. If it happened before, the 0.2 ceiling would swallow most of the pause at exactly the slower speeds where the rhythm matters.

Take "No. Wait" with the default 0.075 at a speed of 2, the case the existing comment works through. Today each character, the full stop included, gets 0.15 seconds. With [t:punctuated] in front, the letters and the space still get 0.15, and the full stop gets 0.9. At a speed of 4 the raw value of 0.3 is clamped to 0.2, so today's full stop takes 0.2 and the new one takes 1.2. A comma at a speed of 2 goes from 0.15 to 0.45.

Not every mark ends something. In "3.5" or "10:30" the next character is a digit, and a hold there would sound like a stumble. So an ordinary mark followed directly by a letter or digit keeps the plain delay: at a speed of 2 the point in "3.5" stays at 0.15 seconds. A mark followed by a space, a line break or a closing quote does hold. With a quote the hold falls just before the quote appears, which I accept as a reasonable place for it.

Localized text breaks the assumption that a space follows a mark. Full-width full stops and commas normally sit directly against the next word, and char.IsLetterOrDigit is true for those scripts, so the rule for numbers would cancel every pause. I therefore keep a small set of unspaced marks that skip that check. The single-character ellipsis belongs there as well, since it is often written tight against the next word. The marks are written as escapes so that the source file's encoding does not matter.

Runs such as "..." or "?!" need care, because holding on each mark would triple or double the pause. Only the last mark of a run gets it: if the next character is itself a mark, the multiplier is 1. The last mark of the whole message gets nothing either. No text follows it, so a hold would only delay whatever comes once typing is finished.

The next character is not always the next position in the raw string, because codes can sit in between, as in "Stop.[c:R] Now". The lookahead steps over whole codes with DialogueParser.GetDialogueCode, which takes the message and a position, and stops at the first real character. I bound that loop by the message length, so the parser is never asked about a position past the end. Whether the parser minds such a position still has to be checked, but this way it does not matter.

One kind of code is not skipped over. If a [w code stands directly behind the mark, the writer has already decided how long the pause should be, and adding six character delays on top would spoil it. In that case the method returns 1 and the written wait stands alone. This also means a message that already has careful waits can take the new flag without its tuned places changing.

Skipping needs no special handling as far as I can tell. The longer value goes into the same adjustedFrequency variable, which probably feeds the existing per-frame wait with its skipToEnd test, so a caller of SkipToEnd should cut a punctuation hold short like any other delay. DebugDialogue polls typing, and it will simply see that flag stay true a little longer for lines that use the code. The comment on the [t] branch has to name the third flag, and the short list of codes near the top of the file gains a line for it.

Tests should pin the multiplier for a handful of strings: "No. Wait" gives six at the full stop, "Well, yes" gives three at the comma, and "3.5" gives one. "Wait... what" gives one, one and six across the dots, "Stop.[w:1] Now" gives one, and "Stop.[c:R] Now" gives six. A full-width full stop followed directly by a letter gives six, and a final full stop gives one. One more case should play a flagged message and then a plain one, and check that the second keeps the even pace.

@@ -14,6 +14,7 @@
 using UnityEngine;
 
 // [t:0.1] = standard time between letters
+// [t:punctuated] = linger after punctuation for the rest of the message
 // [j] = jitter
 // [v] = volume
 // [p] = punch
@@ -32,6 +33,21 @@
     /// Seconds an [i] code holds typing unless skipped.
     /// </summary>
     private const float IMAGE_WAIT_TIME = 2f;
+
+    /// <summary>
+    /// Under [t:punctuated], how many character delays a sentence or clause mark holds typing.
+    /// </summary>
+    private const float SENTENCE_DELAY_MULTIPLIER = 6f;
+    private const float CLAUSE_DELAY_MULTIPLIER = 3f;
+
+    /// <summary>
+    /// The escapes are the ellipsis and the full-width marks. Those are often followed directly by
+    /// a letter, so they are listed again as unspaced.
+    /// </summary>
+    private const string SENTENCE_MARKS = ".!?\u2026\u3002\uFF01\uFF1F";
+    private const string CLAUSE_MARKS = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+    private const string PUNCTUATION_MARKS = SENTENCE_MARKS + CLAUSE_MARKS;
+    private const string UNSPACED_MARKS = "\u2026\u3002\uFF01\uFF1F\u3001\uFF0C\uFF1B\uFF1A";
 
     [SerializeField] private Color defaultColor = Color.black;
     [SerializeField] private SpriteRenderer continueTriangle = default;
@@ -69,6 +85,10 @@
     private bool skipToEnd = false;
     private bool ignoreSpeedOption = false;
     private bool ignoreTimescale = false;
+    /// <summary>
+    /// Set by [t:punctuated]; lengthens the delay after punctuation marks.
+    /// </summary>
+    private bool pauseOnPunctuation = false;
 
     private static Dictionary<string, int> aff;
     
@@ -185,6 +205,7 @@
         skipToEnd = false;
         ignoreSpeedOption = false;
         ignoreTimescale = false;
+        pauseOnPunctuation = false;
         currentColor = defaultColor;
 
         characterFrequency = DEFAULT_FREQUENCY;
@@ -287,8 +308,8 @@
         }
         else if (code.StartsWith("[t"))
         {
-            // [t:fixed] and [t:realtime] are flags that leave the frequency unchanged. Any other
-            // [t] sets it, and 0 means the default.
+            // [t:fixed], [t:realtime] and [t:punctuated] are flags that leave the frequency
+            // unchanged. Any other [t] sets it, and 0 means the default.
             if (code.Contains("fixed"))
             {
                 ignoreSpeedOption = true;
@@ -296,6 +317,10 @@
             else if (code.Contains("realtime"))
             {
                 ignoreTimescale = true;
+            }
+            else if (code.Contains("punctuated"))
+            {
+                pauseOnPunctuation = true;
             }
             else
             {
@@ -471,6 +496,50 @@
             GameOptions.DialogueTextSpeed;
     }
 
+    private float GetPunctuationMultiplier(int characterIndex)
+    {
+        char mark = message[characterIndex];
+
+        if (PUNCTUATION_MARKS.IndexOf(mark) < 0)
+        {
+            return 1f;
+        }
+
+        // Codes are not shown, so look past them for the next visible character.
+        int nextIndex = characterIndex + 1;
+        while (nextIndex < message.Length)
+        {
+            string section = DialogueParser.GetDialogueCode(message, nextIndex);
+
+            if (string.IsNullOrEmpty(section))
+            {
+                break;
+            }
+
+            // A wait written directly behind the mark replaces the automatic hold.
+            if (section.StartsWith("[w"))
+            {
+                return 1f;
+            }
+
+            nextIndex += section.Length;
+        }
+
+        // The end of the message needs no hold, and in "..." or "?!" only the last mark gets one.
+        if (nextIndex >= message.Length || PUNCTUATION_MARKS.IndexOf(message[nextIndex]) >= 0)
+        {
+            return 1f;
+        }
+
+        // Leaves marks inside numbers and words alone, such as 3.5 or 10:30.
+        if (char.IsLetterOrDigit(message[nextIndex]) && UNSPACED_MARKS.IndexOf(mark) < 0)
+        {
+            return 1f;
+        }
+
+        return SENTENCE_MARKS.IndexOf(mark) >= 0 ? SENTENCE_DELAY_MULTIPLIER : CLAUSE_DELAY_MULTIPLIER;
+    }
+
     private IEnumerator Type()
     {
         typing = true;
@@ -534,6 +603,13 @@
                     // For example, the default 0.075 s at a speed of 2 gives 0.15 s; a speed of 4
                     // gives 0.3, clamped to 0.2.
                     float adjustedFrequency = Mathf.Clamp(characterFrequency * DialogueOptionSpeed(), 0.01f, 0.2f);
+
+                    if (pauseOnPunctuation)
+                    {
+                        // Applied after the clamp, so a mark can hold for longer than 0.2 s. Index
+                        // has already moved past the character just shown.
+                        adjustedFrequency *= GetPunctuationMultiplier(index - 1);
+                    }
                     
                     float waitTimer = 0;
 
